When the unit gives a result made of several lines, the host prints an empty trace. This happens with the auto IVC results: the vessel walls and the width of each cycle. Each line should be printed, kept apart from the others, so a run shows what the host would draw. Single-line traces should print as they do today.

`Show` reads the parameter the unit gives and checks only two shapes: a flat `IEnumerable<DPoint>` or a flat `IEnumerable<DVector3D>`. Anything else falls through to `Enumerable.Empty`. The auto IVC callback passes `RecordParams.AutoMeasureResultLines`, which per its comment carries the vessel walls and the widths of each cycle. That is several lines, so the value is probably a collection of point arrays, such as `DPoint[][]` or a list of them. `WallBases` already receives waves as `DPoint[][]`. A nested value matches neither branch in `Show`, so "IVC trace:" is written with nothing after it.

The fix is to have `Show` recognise a collection of lines first and print each line in turn, separated by "; ", the way the PWV waves are printed. The per-line conversion to `(X, Y)` pairs stays exactly as it is now, moved into a small helper so the flat case and each inner line share it. I considered handling only `DPoint[][]`, but testing for `IEnumerable<IEnumerable<DPoint>>` also covers lists of arrays and lists of lists through covariance, since the inner sequences are reference types. I keep the `0.##` format rather than the `F2` used for PWV, so the existing trace output does not change.

A flat value cannot match the nested tests. A `DPoint[]` is not an `IEnumerable<IEnumerable<DPoint>>`, so it falls to the single-line branch, which wraps it as one line. Joining one line with "; " gives the same text as today. An unknown or null value still prints nothing after the colon. The Doppler and ECG traces therefore print unchanged. A test should pin down both the nested and the flat case.

Take a nested value {[(1,2),(3,4)], [(5,6)]}. Today it prints "IVC trace: ". With the fix it prints "IVC trace: (1,2) (3,4); (5,6)". A flat `DPoint[]` of {(1.234,2)} prints "(1.23,2)" both before and after.

@@ -103,9 +103,17 @@
     private static void Show(IProcessUnit unit, ModeRecord mode, string what, RecordParams name)
     {
         unit.GetParam(mode, name, out var value);
-        var points = value is IEnumerable<DPoint> d ? d.Select(p => (p.X, p.Y))
+        // A value of several lines (the walls and widths of auto IVC) shows line by line.
+        var lines = value is IEnumerable<IEnumerable<DPoint>> dl ? dl.Select(Points)
+            : value is IEnumerable<IEnumerable<DVector3D>> vl ? vl.Select(Points) : new[] { Points(value) };
+        Console.Error.WriteLine("{0}: {1}", what, string.Join("; ", lines.Select(l => string.Join(" ", l.Select(p => $"({p.Item1:0.##},{p.Item2:0.##})")))));
+    }
+
+    /// <summary>The points of one line of a trace, or none.</summary>
+    private static IEnumerable<(double, double)> Points(object value)
+    {
+        return value is IEnumerable<DPoint> d ? d.Select(p => (p.X, p.Y))
             : value is IEnumerable<DVector3D> v ? v.Select(p => (p.X, p.Y)) : Enumerable.Empty<(double, double)>();
-        Console.Error.WriteLine("{0}: {1}", what, string.Join(" ", points.Select(p => $"({p.Item1:0.##},{p.Item2:0.##})")));
     }
 
     /// <summary>The start of the unit named (the longest name it starts with), or null.</summary>
